The scheduler's text report shows how long each scheduled function takes, but not whether its period is being kept. A function meant to run every second may regularly start late because something else holds up the loop, or because it runs longer than its own period, and the report gives no direct sign of either.

Extend the report so each function also shows how late its latest periodic run started, the average and worst lateness over the latest 100 such runs, and how many runs outlasted the period. Existing columns and the scheduling itself must stay as they are.

ScheduledFunction promises a fixed period, yet every duration it measures concerns the time spent inside the function. The header comment says as much: the runtime goes into a list capped at 100 entries, and that list becomes a text row. Whether the period in the PeriodMs column is actually achieved is something a reader would have to work out from successive LastTickRun values.

That gap matters because ScheduledFunctions calls ExecuteIfNecessary on the functions registered with it, so they probably share one loop. CachedTimeIsUp only makes a run eligible; the run starts when the loop next reaches this object. One slow neighbour can therefore delay many quick functions whose own runtimes look perfectly healthy.

Take a period of 1000 ms, a previous start at tick 50000 and a loop that comes back at tick 51400. Today _lastTickExecution becomes 51400, the function runs, and the fact that it started 400 ms late is gone the moment the old tick is overwritten. With the new lines the elapsed 1400 ms is compared with the 1000 ms period first, and 400 is kept as the start delay. If the loop comes back at 51000 instead, the delay is 0, and that zero is recorded as well, since punctual runs belong in the average.

The measurement has to happen before _lastTickExecution is assigned, which puts it at the very top of the block. I use TimeMgr.TimeMsSinceTick for it instead of subtracting ticks by hand. The class already relies on that helper for runtimes, so units and tick wraparound are handled the same way for both figures. It probably works from the cached tick count, just as CachedTickCount does, in which case the delay and the recorded start refer to the same instant; that is worth confirming in TimeMgr.

Not every run has a due time. With PeriodMs at 0 the function runs on every call, so there is nothing to be late for. A run requested through _runAsap happens because somebody asked, and counting it would mix early or arbitrary starts into the figures. On the very first run _lastTickExecution still holds its default of 0, and treating that as an earlier start would yield an enormous bogus delay that would then dominate the average for the next hundred samples.

So a run yields a delay only when the period is positive, the run is not forced and at least one earlier run has been counted. The forced check must read _runAsap before it is reset, which is another reason for doing this work first. A request that is set while the period has also expired is still treated as forced. That loses an occasional sample but never invents one, which is the better direction for a diagnostic figure.

Lateness alone does not say who is to blame, so I also want a count of runs that take longer than the period. Because the period is measured from start to start, a function with a 1000 ms period that takes 1300 ms cannot begin its next run before 300 ms have been lost. A high delay with no overruns points at the rest of the loop; a high delay with many overruns points at the function itself. The comparison is strict, so a runtime of exactly 1000 ms does not count. Forced runs do count here, because their runtime is just as real.

PeriodMs is a public mutable field, so it could change while the function is executing. I copy it into a local before the run and use that copy for both the delay and the overrun check, so one run is judged against one period. The condition that decides whether to run keeps reading the field as it does now, and scheduling is unaffected.

For storage I follow the pattern already there: a second list, trimmed by removing the oldest entry once it holds more than 100. A running total over all time would be smaller, but it would hide recent trouble behind weeks of good behaviour. A ring buffer would avoid shifting elements, though for a hundred integers that saves nothing worth a second style of window in the same class. Delays go into the new list under the lock on _methodRuntimes that already guards the runtimes; one lock for both keeps the rules simple.

The summary code is the piece that needs reshaping. The Statistics property is tied to _methodRuntimes, and copying its loop for delays would leave two versions to keep in step. I turn it into a private method, GetStatistics, that takes the list to summarise. At the same time the two separate lock sections become one, so the emptiness check and the loop look at the same state of the list. An empty list still yields a fresh CompasThreadStatistics untouched, and the minimum, maximum and integer average follow the same rules: 3, 4 and 6 still average to 4.

One detail does change inside it. The total is a uint today, which is ample for normal runtimes, but delays can be far larger: if the machine sleeps or the loop is suspended, a single delay may cover many hours. A hundred samples of 50,000,000 ms add up to 5,000,000,000, beyond the uint limit of 4,294,967,295, and the average would come out wrong. A long total removes that, and leaves the average unchanged for every runtime list whose total fits today.

On the output side, the new columns go after IsRunning, just before the line break, in both AppendTextInfoColumns and AppendTextInfo. ScheduledFunctions prints the column line and then the rows through these two methods, so they have to agree in order and width. Existing columns keep their text and position, and only the lines get longer. Anything that reads the report by fixed offset from the left keeps working, though a reader that expects IsRunning to come last should be checked for. A function that has no delay samples yet shows 0 for the latest delay, and whatever a fresh statistics object holds for the other two.

If the function throws, the recording section is never reached, so neither a delay nor an overrun is stored for that run. That matches how its runtime is treated now, and I leave it so, because changing what happens on exceptions is a separate question. The header comment, however, names the Statistics property and a single list, so it has to be brought into line with the new arrangement.

Tests should pin down the exclusions first: a first run, a forced run and a zero period must add no delay sample. Next comes the arithmetic, with an elapsed 1400 ms against 1000 ms giving 400 and an elapsed 1000 ms giving 0, and then the strict overrun boundary at a runtime equal to the period. A check that each value in a row starts at the same offset as its heading would guard the layout. Since TimeMgr is called statically, such tests probably need short real waits with tolerances, or some way to steer the cached tick.

@@ -1,8 +1,9 @@
 /*
  * Wraps a parameterless function so a scheduler loop can run it at a fixed period and report how
- * long it takes. ExecuteIfNecessary decides from cached tick counts whether to run, times the call
- * and keeps the runtime in a list capped at 100 entries. The Statistics property and
- * AppendTextInfo turn that list into a text row whose columns match AppendTextInfoColumns.
+ * long it takes and how well the period is kept. ExecuteIfNecessary decides from cached tick counts
+ * whether to run, times the call and keeps the runtime, and for periodic runs the delay of the
+ * start, in lists capped at 100 entries. GetStatistics and AppendTextInfo turn those lists into a
+ * text row whose columns match AppendTextInfoColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 		private bool _runAsap = false;
 		private uint _globalMax = 0;
 
+		/// <summary>
+		/// How many ms after its due time each periodic run started, oldest first. Guarded by the
+		/// lock on _methodRuntimes.
+		/// </summary>
+		private readonly List<uint> _startDelays = new List<uint>();
+		private uint _lastStartDelay = 0;
+
+		/// <summary>
+		/// Number of runs that took longer than the period, which makes the next run start late.
+		/// </summary>
+		private int _overrunCounter = 0;
+
 		public bool IsRunning { get; private set; }
 
 		public void ForceRunAsap()
@@ -61,6 +74,17 @@
 			// the previous run, not its end.
 			if (PeriodMs == 0 || _runAsap || TimeMgr.CachedTimeIsUp(_lastTickExecution, PeriodMs))
 			{
+				// Measured before _lastTickExecution moves on to this run. A first run, a forced run
+				// and a function without a period have no due time, so they give no delay.
+				int period = PeriodMs;
+				bool hasDueTime = period > 0 && !_runAsap && _executionCounter > 0;
+				uint startDelay = 0;
+				if (hasDueTime)
+				{
+					uint sinceLastStart = TimeMgr.TimeMsSinceTick(_lastTickExecution);
+					startDelay = sinceLastStart > period ? (uint)(sinceLastStart - period) : 0;
+				}
+
 				_runAsap = false;
 				IsRunning = true;
 				_lastTickExecution = TimeMgr.CachedTickCount;
@@ -87,6 +111,21 @@
 					if (_methodRuntimes.Count > 100)
 					{
 						_methodRuntimes.RemoveAt(0);
+					}
+
+					if (period > 0 && _lastExecutionTime > period)
+					{
+						_overrunCounter++;
+					}
+
+					if (hasDueTime)
+					{
+						_lastStartDelay = startDelay;
+						_startDelays.Add(startDelay);
+						if (_startDelays.Count > 100)
+						{
+							_startDelays.RemoveAt(0);
+						}
 					}
 
 				}
@@ -118,13 +157,18 @@
 				"MaxAll".PadRight(8) +
 				"LastTickRun".PadRight(15) +
 				"IsRunning".PadRight(10) +
+				"StartDelay".PadRight(12) +
+				"DelayAv".PadRight(10) +
+				"DelayMax100".PadRight(13) +
+				"Overruns".PadRight(10) +
 				"\r\n"
 				);
 		}
 
 		public void AppendTextInfo(StringBuilder strB)
 		{
-			CompasThreadStatistics stats = Statistics;
+			CompasThreadStatistics stats = GetStatistics(_methodRuntimes);
+			CompasThreadStatistics delayStats = GetStatistics(_startDelays);
 			strB.Append(
 				_name.PadRight(35) +
 				PeriodMs.ToString().PadRight(10) +
@@ -136,52 +180,51 @@
 				_globalMax.ToString().PadRight(8) +
 				_lastTickExecution.ToString().PadRight(15) +
 				IsRunning.ToString().PadRight(10) +
+				_lastStartDelay.ToString().PadRight(12) +
+				delayStats.Average.ToString().PadRight(10) +
+				delayStats.Max.ToString().PadRight(13) +
+				_overrunCounter.ToString().PadRight(10) +
 				"\r\n"
 				);
 		}
 
 
-		private CompasThreadStatistics Statistics
-		{
-			get
+		// Summarises runtimes or start delays; the lock on _methodRuntimes guards both lists.
+		private CompasThreadStatistics GetStatistics(List<uint> samples)
+		{
+			var stats = new CompasThreadStatistics();
+			lock (_methodRuntimes)
 			{
-				var stats = new CompasThreadStatistics();
-				lock (_methodRuntimes)
-				{
-					// With no runtimes yet, a fresh stats object is returned untouched.
-					if (_methodRuntimes.Count == 0)
-					{
-						return stats;
-					}
+				// With no samples yet, a fresh stats object is returned untouched.
+				if (samples.Count == 0)
+				{
+					return stats;
 				}
 
 				stats.Min = int.MaxValue;
 				stats.Max = 0;
-				stats.Average = 0;
-
-				uint tot = 0;
-
-				lock (_methodRuntimes)
-				{
-					foreach (var i in _methodRuntimes)
-					{
-						if (i > stats.Max)
-						{
-							stats.Max = (int)i;
-						}
-						if (i < stats.Min)
-						{
-							stats.Min = (int)i;
-						}
-						tot += i;
-					}
-
-					// Integer division: runtimes of 3, 4 and 6 ms give 13 / 3 = 4.
-					stats.Average = (int)(tot / _methodRuntimes.Count);
-				}
-
-				return stats;
+
+				// Delays can span hours when the loop is suspended, so the total needs a long.
+				long tot = 0;
+
+				foreach (var i in samples)
+				{
+					if (i > stats.Max)
+					{
+						stats.Max = (int)i;
+					}
+					if (i < stats.Min)
+					{
+						stats.Min = (int)i;
+					}
+					tot += i;
+				}
+
+				// Integer division: samples of 3, 4 and 6 ms give 13 / 3 = 4.
+				stats.Average = (int)(tot / samples.Count);
 			}
+
+			return stats;
 		}
 
 		public delegate void TheFunction();
